The interval scoring method ("4") in the two chapter-three scoring tables checks only the upper bound of each grade. It confirms that the top grade's maximum equals the item's maximum score and that the maxima fall strictly from 优 to 差. The lower bounds are read and parsed, but nothing checks them. A row whose 优 range is entered as 11 to 10 passes validation without any message, and so would an inverted range on any other grade. Validation should report a row where any grade's lower bound is above its upper bound, because such a range is not a usable scoring interval.

In the `case "4"` branch, each of the two table loops reads eight values per row. These are the four `...MaxFen` and four `...MinFen` columns, and all of them go through `decimal.Parse`, with empty cells counted as 0. After parsing, only the maxima are used. `YouMaxFennum` is compared with `DFnum`, and the four maxima must be strictly decreasing. `YouMinFennum`, `LiangMinFennum`, `ZhongMinFennum` and `ChaMinFennum` are assigned and then never read. The comment at the top of the branch confirms this: the interval method applies "the same two rules as method "3"" to the upper bounds. So an interval whose lower end is above its upper end is accepted.

I want one more rule for method "4". For every grade, the lower bound must not exceed the upper bound. I plan to report it as a single message per row when any of the four grades breaks it, rather than one message per grade. The existing interval checks work the same way. The ordering check, for example, reports one message whether one pair or three pairs are out of order. One message also keeps the count per row predictable. The text follows the pattern of the neighbouring messages: 【评审项“{0}-{1}”】等级区间分下限不能高于上限！, filled with `pfxmmc` and the row's PSYS.

I also considered a stricter rule that forbids neighbouring ranges from overlapping, such as a 良 maximum above the 优 minimum. The code gives no sign of how boundaries are meant to work. A shared boundary like 8–10 and 6–8 may well be intended, so that rule would be guessing. An inverted range, on the other hand, is wrong under any reading. The comparison uses `>`, so a grade whose lower and upper bounds are equal still passes.

Empty cells behave as they do elsewhere in the branch. An empty lower bound becomes 0, and 0 never exceeds a non-negative maximum, so rows that leave the minima blank see no change. An empty maximum together with a filled minimum, such as ChaMaxFen blank and ChaMinFen 2, now adds the new message. That is correct, because the range 2 to 0 is inverted. Non-numeric cells still throw from `decimal.Parse` exactly as before. The new comparison runs after all eight parses, so it adds no new failure path.

Both tables need the rule. The second loop repeats the first one's per-row logic, and the comment above it says it goes through "the same per-row checks". I place the new check in each `case "4"` directly after the ordering check and before `break`. That way the messages for a row come in the order mismatch, ordering, bounds, and then the zero-score message that follows the switch. Methods "2", "3", the default case and every later check are untouched. The five lists still each gain one item per finding, so they stay aligned.

Two comments become false and need fixing. The case-4 comment says the interval method applies only the same two rules as method "3", so it should now describe the bounds rule too. The comment above the `DFnum > 0` check says one row can give "up to three messages". With method "4" a row can now give four, while method "3" still tops out at three.

Here is an example. Take MaxDF 10, maxima 10/8/6/4 and minima 11/7/5/3. The current code adds nothing: 10 equals 10, the maxima strictly decrease, and DFnum is positive. With the new rule, the 优 range is 11 to 10, so the row gives exactly one bounds message. Now take the same maxima with minima 8/6/4/0. Both today and afterwards the row passes with no message, because every minimum is at or below its maximum.

A test should feed a method "4" row with inverted 优 bounds through `ValidateCustomPage` and expect exactly one message containing 下限不能高于上限. It should run the same row in the second table to cover the other loop. It should also pin down that equal bounds, and blank minima, add nothing. Existing test data for method "4" probably uses sensible ranges, but I still need to check that no fixture has an inverted range that would now produce an extra message.

@@ -293,8 +293,11 @@
                                 // The interval method applies the same two rules as method "3",
                                 // but to the upper bound of each grade's range. Example: maxima of
                                 // 10/8/6/4 with MaxDF 10 pass, while 10/10/6/4 fails the ordering
-                                // rule. All eight values are parsed, so a non-numeric lower bound
-                                // also throws.
+                                // rule. It also requires each grade's lower bound to be no higher
+                                // than its upper bound, with one message per row. Example: minima
+                                // of 8/6/4/0 pass, while 11/7/5/3 is reported because 11 > 10.
+                                // Empty bounds count as 0. All eight values are parsed, so a
+                                // non-numeric lower bound also throws.
                                 string YouMaxFenstr = dt["YouMaxFen"].ToString();
                                 string LiangMaxFenstr = dt["LiangMaxFen"].ToString();
                                 string ZhongMaxFenstr = dt["ZhongMaxFen"].ToString();
@@ -335,6 +338,14 @@
                                     ArrType.Add("错误");
                                     ArrContent.Add(string.Format("【评审项“{0}-{1}”】等级区间分优良中差必须由高到低依次设分！", pfxmmc, dt["PSYS"].ToString()));
                                 }
+                                if (YouMinFennum > YouMaxFennum || LiangMinFennum > LiangMaxFennum || ZhongMinFennum > ZhongMaxFennum || ChaMinFennum > ChaMaxFennum)
+                                {
+                                    ArrName.Add("第三章 评标办法");
+                                    ArrUrl.Add(URLstr);
+                                    ArrError.Add("1");
+                                    ArrType.Add("错误");
+                                    ArrContent.Add(string.Format("【评审项“{0}-{1}”】等级区间分下限不能高于上限！", pfxmmc, dt["PSYS"].ToString()));
+                                }
                                 break;
                             }
                         default:
@@ -342,8 +353,9 @@
                     }
 
                     // This check runs for every row, whatever the method, so one row can produce
-                    // up to three messages. Example: method "3" with MaxDF empty and top grade 10
-                    // gives the mismatch message (10 ≠ 0), and the "score not set" message too.
+                    // up to three messages with method "3" and up to four with method "4".
+                    // Example: method "3" with MaxDF empty and top grade 10 gives the mismatch
+                    // message (10 ≠ 0), and the "score not set" message too.
                     if (!(DFnum > 0))
                     {
                         ArrName.Add("第三章 评标办法");
@@ -454,6 +466,14 @@
                                     ArrType.Add("错误");
                                     ArrContent.Add(string.Format("【评审项“{0}-{1}”】等级区间分优良中差必须由高到低依次设分！", pfxmmc, dt["PSYS"].ToString()));
                                 }
+                                if (YouMinFennum > YouMaxFennum || LiangMinFennum > LiangMaxFennum || ZhongMinFennum > ZhongMaxFennum || ChaMinFennum > ChaMaxFennum)
+                                {
+                                    ArrName.Add("第三章 评标办法");
+                                    ArrUrl.Add(URLstr);
+                                    ArrError.Add("1");
+                                    ArrType.Add("错误");
+                                    ArrContent.Add(string.Format("【评审项“{0}-{1}”】等级区间分下限不能高于上限！", pfxmmc, dt["PSYS"].ToString()));
+                                }
                                 break;
                             }
                         default:
